The bow and high animation buttons are both locked below research level 3, and that level is written into the code in three places. Each button should have its own unlock level, set per button in the editor, and keep 3 as the default.

Start compares the research level of the selected type with `researchLevel_ < 3`. When the level is too low, it adds the lock icon and disables the Button. BowButton and HighButton each repeat the same limit as `researchLevel_ > 2`. One component serves both buttons, so the bow and the high button always unlock together. Giving one of them a different requirement would mean editing the literal in three places and keeping two spellings of one rule in sync.

I want a public `unlockLevel_` field with a default of 3, next to `lockIcon_`, which is already set per instance in the inspector. A single `IsUnlocked` property compares `researchLevel_ >= unlockLevel_`. Start and both button handlers use that property, so the lock icon and the action check cannot drift apart. I prefer one field per component to separate bow and high fields. The script probably sits on each button separately, with only one handler wired up, so one field per instance is enough and matches how `lockIcon_` works.

Behaviour at the default stays exactly as it is. With the field at 3, a research level of 2 gives `2 >= 3`, which is false, so the button gets the lock and does nothing, as the old `2 < 3` and `2 > 2` checks did. A level of 3 gives true, so it is interactable and plays the animation, as before. If a designer sets the high button's field to 4, a level of 3 locks that button while the bow button stays open. Setting 0 or 1 means the button is never locked.

Serialized instances that lack the new field take the initializer value, so existing scenes keep the threshold of 3. The comment in BowButton that refers to "level 2 or lower" would become false, so I reword it to point at the configurable requirement. A test should check levels 2 and 3 at the default, and a raised value on one instance, for both interactability and whether the animation call happens.

@@ -19,6 +19,15 @@
 	//ロック時にアイコンをUIボタンに付与する
 	public GameObject lockIcon_;
 
+	//ボタンが解放される研究所レベル（ボタンごとに設定可能）
+	public int unlockLevel_ = 3;
+
+	//研究所レベルが解放条件を満たしているか
+	bool IsUnlocked
+	{
+		get { return researchLevel_ >= unlockLevel_; }
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -28,7 +37,7 @@
 		//研究所管理クラスから研究所レベルを取得
 		researchLevel_ = SingletonMonoBehaviour<DataManager>.Instance.UserMoyashies.GetReserachLevel(moyashiType);
 		//ロックかされていればアイコンを付与してボタンを押せなくする
-		if(researchLevel_ < 3)
+		if(!IsUnlocked)
 		{
 			var insLockIcon = Instantiate(lockIcon_);
 			// Passing false keeps the icon's own local layout instead of its world position.
@@ -85,8 +94,8 @@
 
 	public void BowButton()
 	{
-		// Same threshold as the lock, so level 2 or lower does nothing.
-		if (researchLevel_ > 2)
+		// Same threshold as the lock, so a level below unlockLevel_ does nothing.
+		if (IsUnlocked)
 		{
 			wacthMoyashi_.GetComponent<WatchInput>().BowAnimation();
 		}
@@ -94,7 +103,7 @@
 
 	public void HighButton()
 	{
-		if (researchLevel_ > 2)
+		if (IsUnlocked)
 		{
 			wacthMoyashi_.GetComponent<WatchInput>().HighAnimation();
 		}
